Tidy up how a boss rush orb is initialised. The setup code repeats itself. The boss's status is compared with the same values again and again, for the icons, the labels and then the win/lose effect. The win and lose labels get the same styling written out twice with only the colours differing, and one sprite has its atlas assigned twice. Anyone adjusting the look or the status rules has to keep the copies in step by hand. State each rule once, with no visible change: every status must show the same objects, label colours and effect as today, and callers must not need to change.

Initialize reads the boss's status into battleStatus once, but then spells out its meaning at every point of use. WIN is compared four times: for the win label, for the win icon, in the condition guarding the effect, and again when the effect name is picked. LOSE is compared three times and CURRENT_BATTLE twice. None of this is wrong today, but the effect condition and the label visibility express the same idea in separate expressions, and nothing ties them together if one is altered.

The label styling is the larger repetition. _winLabel and _loseLabel each receive six assignments in the same order: gradient on, top colour, bottom colour, Outline8, outline colour, and the normal text colour. Only the three eColorCodeId values differ. A change to the outline style, for example, has to be made in both blocks, and missing one would leave the two results styled differently with nothing to flag it. The atlas assignments carry a smaller slip of the same sort: _iconCurrent gets the atlas, then _emptyIcon does, then _iconCurrent gets the same one again.

For the status I want three local booleans, isWin, isLose and isCurrentBattle, computed straight after battleStatus. Those are exactly the statuses that are asked about more than once. NO_BATTLE only decides the empty icon, so I leave that comparison inline; naming it would add a line and remove no repetition. A switch over the status is the obvious alternative, but every branch would have to turn off the objects of the other statuses, or a reset would have to come first. The flat list of SetActive calls already guarantees that each object is explicitly set either way, and I want to keep that property.

For the labels, a private static method taking the label and its three colour ids fits best. It needs no instance state, and keeping the ids as parameters lets the ColorCode.Get calls live in one place and leaves each call site as a readable list of what really differs. A loop over the two labels would need a small table of colours alongside it, which is more machinery than two calls deserve. Both calls stay unconditional, because the existing comment says both labels are styled whatever the status, and that should remain true.

Take a boss whose status is LOSE. Under the present lines, the win label and icon, the empty icon, the current icon and the cursor effect are all set inactive, the lose icon and label are set active, the effect condition passes on its second half, and the name resolves to LOSE_EFFECT_NAME. With the booleans, isWin and isCurrentBattle are false and isLose is true, so the same seven SetActive calls receive the same values, isWin || isLose is true, and the conditional on isWin again yields LOSE_EFFECT_NAME.

For CURRENT_BATTLE, isCurrentBattle alone is true: the current icon and the cursor effect are shown and the effect block is skipped, just as now. For NO_BATTLE all three booleans are false, only the empty icon is active, and no effect is created. A status value outside these four would hide everything and create no effect both before and after, since each flag is still a plain equality test.

Dropping the second _iconCurrent assignment is safe because it stores the same local atlas that was assigned two lines earlier, and only _emptyIcon is touched in between. Each of the five sprites still receives the atlas once. Nothing public moves either: BossRushLobby calls Initialize with the boss data and an orb number and reads the two effect name constants, and all of those keep their names, types and meaning.

A test worth having would run Initialize for each of the four statuses and pin down which of the seven objects are active. It should also check that the win label ends up with the GP_SP_WIN colours and the lose label with the GP_SP_LOSE ones. That second check matters most, because swapped colour ids at a call site are the one mistake this shape makes easy, and the compiler would accept them.

@@ -58,34 +58,26 @@
             // NO_BATTLE the empty icon, CURRENT_BATTLE the current icon and cursor effect, LOSE
             // the lose icon and label.
             var battleStatus = bossData.Status;
+            var isWin = battleStatus == BossRushLobbyBossData.BattleStatus.WIN;
+            var isLose = battleStatus == BossRushLobbyBossData.BattleStatus.LOSE;
+            var isCurrentBattle = battleStatus == BossRushLobbyBossData.BattleStatus.CURRENT_BATTLE;
 
-            _winLabel.gameObject.SetActive(battleStatus == BossRushLobbyBossData.BattleStatus.WIN);
-            _winIcon.gameObject.SetActive(battleStatus == BossRushLobbyBossData.BattleStatus.WIN);
+            _winLabel.gameObject.SetActive(isWin);
+            _winIcon.gameObject.SetActive(isWin);
             _emptyIcon.gameObject.SetActive(battleStatus == BossRushLobbyBossData.BattleStatus.NO_BATTLE);
-            _iconCurrent.gameObject.SetActive(battleStatus == BossRushLobbyBossData.BattleStatus.CURRENT_BATTLE);
-            _currentCursorEffect.gameObject.SetActive(battleStatus == BossRushLobbyBossData.BattleStatus.CURRENT_BATTLE);
-            _loseIcon.gameObject.SetActive(battleStatus == BossRushLobbyBossData.BattleStatus.LOSE);
-            _loseLabel.gameObject.SetActive(battleStatus == BossRushLobbyBossData.BattleStatus.LOSE);
+            _iconCurrent.gameObject.SetActive(isCurrentBattle);
+            _currentCursorEffect.gameObject.SetActive(isCurrentBattle);
+            _loseIcon.gameObject.SetActive(isLose);
+            _loseLabel.gameObject.SetActive(isLose);
 
             // Both labels are styled whatever the status, including the one that stays hidden.
-            _winLabel.applyGradient = true;
-            _winLabel.gradientTop = ColorCode.Get(eColorCodeId.GP_SP_WIN_GRAD_TOP);
-            _winLabel.gradientBottom = ColorCode.Get(eColorCodeId.GP_SP_WIN_GRAD_BOTTOM);
-            _winLabel.effectStyle = UILabel.Effect.Outline8;
-            _winLabel.effectColor = ColorCode.Get(eColorCodeId.GP_SP_WIN_OUTLINE);
-            _winLabel.color = LabelDefine.TEXT_COLOR_NORMAL;
-
-            _loseLabel.applyGradient = true;
-            _loseLabel.gradientTop = ColorCode.Get(eColorCodeId.GP_SP_LOSE_GRAD_TOP);
-            _loseLabel.gradientBottom = ColorCode.Get(eColorCodeId.GP_SP_LOSE_GRAD_BOTTOM);
-            _loseLabel.effectStyle = UILabel.Effect.Outline8;
-            _loseLabel.effectColor = ColorCode.Get(eColorCodeId.GP_SP_LOSE_OUTLINE);
-            _loseLabel.color = LabelDefine.TEXT_COLOR_NORMAL;
+            StyleResultLabel(_winLabel, eColorCodeId.GP_SP_WIN_GRAD_TOP, eColorCodeId.GP_SP_WIN_GRAD_BOTTOM, eColorCodeId.GP_SP_WIN_OUTLINE);
+            StyleResultLabel(_loseLabel, eColorCodeId.GP_SP_LOSE_GRAD_TOP, eColorCodeId.GP_SP_LOSE_GRAD_BOTTOM, eColorCodeId.GP_SP_LOSE_OUTLINE);
 
             // Only finished battles get an effect; NO_BATTLE and CURRENT_BATTLE create none.
-            if (battleStatus == BossRushLobbyBossData.BattleStatus.WIN || battleStatus == BossRushLobbyBossData.BattleStatus.LOSE)
+            if (isWin || isLose)
             {
-                var effectName = battleStatus == BossRushLobbyBossData.BattleStatus.WIN ? WIN_EFFECT_NAME : LOSE_EFFECT_NAME;
+                var effectName = isWin ? WIN_EFFECT_NAME : LOSE_EFFECT_NAME;
                 // The same _loadAssetList instance is handed to the effect creation and later to
                 // RemoveAssetGroup in OnDestroy.
                 var effectParam = new Effect2dCreateParam()
@@ -106,11 +98,23 @@
             _winIcon.atlas = atlas;
             _iconCurrent.atlas = atlas;
             _emptyIcon.atlas = atlas;
-            _iconCurrent.atlas = atlas;
             _loseIcon.atlas = atlas;
             _currentCursorEffect.atlas = atlas;
 
             _titleLabel.text = titleLabel;
+        }
+
+        /// <summary>
+        /// Applies the styling shared by the win and lose labels; only the colours differ.
+        /// </summary>
+        private static void StyleResultLabel(UILabel label, eColorCodeId gradientTop, eColorCodeId gradientBottom, eColorCodeId outline)
+        {
+            label.applyGradient = true;
+            label.gradientTop = ColorCode.Get(gradientTop);
+            label.gradientBottom = ColorCode.Get(gradientBottom);
+            label.effectStyle = UILabel.Effect.Outline8;
+            label.effectColor = ColorCode.Get(outline);
+            label.color = LabelDefine.TEXT_COLOR_NORMAL;
         }
 
         private void OnDestroy()
